The walk-through always keeps the player in the fire for exactly three seconds, so seeing what a longer or shorter stay does to health means editing the program. The stay should be settable from the command line, with three seconds as the default.

Today the fire step is a loop that runs frames until `Time.time` passes `end`, where `end` is the current time plus a fixed 3. Each pass first sends the fire one OnTriggerStay. The printed "fire" line therefore always reflects about 150 frames at the 0.02 default. To see the player in a longer stay, where the health drop is probably large enough to reach zero and `isDead`, you have to change that literal and rebuild.

The program is top-level code, so `args` is already available. A single optional first argument giving the seconds in the fire is the least intrusive option. Other parts of the walk could be made configurable too, but the fire duration is the one number that decides how the state ends up. I parse the argument before `SceneManager.LoadScene` runs, so a bad argument fails before any object is built. I parse with `CultureInfo.InvariantCulture` so that "2.5" means the same on every machine. That needs `System.Globalization`. The loop then uses `fireSeconds` in place of 3, and its comment now describes a variable stay.

The edge cases are in the loop condition. If the argument were NaN, `end` would be NaN and `Time.time < end` would be false at once, giving zero frames without any warning. Infinity would never end. A negative number behaves like zero. So I accept only finite values that are zero or more. For anything else I write a usage line to standard error, set `Environment.ExitCode` to 1 and return. I don't return an int, because the top-level code otherwise falls off the end. Zero stays allowed and means no OnTriggerStay at all, which is a useful baseline. The print label stays "fire", so the default output is unchanged.

With no argument, `fireSeconds` is 3, and the run and its output are exactly as today. With "10", the loop runs until ten seconds have passed, about 500 frames with 500 OnTriggerStay messages, before "fire" is printed. With "-1", the program prints `usage: example [seconds in fire, default 3]; got "-1"` to standard error and exits with code 1, and "abc" does the same with `got "abc"`. A test should pin down the default output, the error exit, and that "0" sends no stay messages.

@@ -1,9 +1,21 @@
 // Plays the engine's part for one level: builds it of real GameObjects with the game's components,
 // sends them Start, Update, FixedUpdate and OnTrigger* as the engine would, and walks the player in.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// An optional first argument sets how many seconds the player stands in the fire, three by default,
+// so a longer or shorter stay can be watched without rebuilding; it is checked before anything is built.
+float fireSeconds = 3;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fireSeconds)
+    || !float.IsFinite(fireSeconds) || fireSeconds < 0))
+{
+    Console.Error.WriteLine($"usage: example [seconds in fire, default 3]; got \"{args[0]}\"");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Loading Level1 as a single scene empties the registry of GameObjects, so it comes before any
 // object is built; Level1 is also the first name in the scene list that Print shows.
@@ -62,9 +74,9 @@
 Print("gold");
 Enter(checkpoint);
 Print($"checkpoint (unlocked {GlobalClass.Instance.isCheckpoint1})");
-// Time moves only in Frame, so this runs frames until three seconds have passed, about 150 at the
-// 0.02 default, sending the fire one OnTriggerStay before each.
-for (float end = Time.time + 3; Time.time < end; Frame())
+// Time moves only in Frame, so this runs frames until fireSeconds have passed, about 50 per second
+// at the 0.02 default (150 for the default three), sending the fire one OnTriggerStay before each.
+for (float end = Time.time + fireSeconds; Time.time < end; Frame())
 {
     fire.SendMessage("OnTriggerStay", playerCollider);
 }
